When the car-attribute level holds many models, the user can only scroll the full model list to find one. Let the user type text that narrows the list: every typed word must occur in the model's code or description, in any order and regardless of case. Remaining models keep their original numbers, and ConditionList itself stays complete for code that reads it. The view needs something to bind for a "nothing matches" hint and for clearing the text in one step. Loading a new set of models starts with no text, so nothing stays hidden by an earlier search.

The model list is the last step of the drill-down, and it is also the longest. ConditionList is a plain ObservableCollection of EPCConditionModel, and the car-attribute branch of AddCatalog clears it and adds every item it is given. Nothing in the view model narrows it. A user who already knows part of a model code or description still has to scroll past everything else.

The obvious approach is to keep a private master list and copy the matching models into ConditionList whenever the text changes. I decide against it because ConditionList is public, with a public setter. Other code probably reads it or fills it, for instance when a VIN matches several models. A master list maintained only in AddCatalog would miss those models, and readers would suddenly get a shortened list.

WPF already separates a collection from how it is shown. An ItemsControl bound to a collection displays that collection's default view, and the view takes a filter predicate. If I set the predicate through CollectionViewSource.GetDefaultView(ConditionList), the screen narrows while the collection keeps all its items. It also does not matter who added them. This needs no new library, since the file already uses WPF types.

It does rest on one assumption: the list box held in LstCondition is bound to ConditionList through ItemsSource. That is probably so, but it has to be checked in the view. Any code that uses the list box's selected index as a position in ConditionList also has to be checked, because under a filter the two no longer line up. Using the selected item stays correct.

For the matching rule I split the text on whitespace and require every word to occur in the code or the description, ignoring case. Treating the whole text as one substring would be simpler, but it forces the user to know the word order of the description. Splitting with a null separator array uses Unicode whitespace, so the full-width space typed from a Chinese input method separates words too. Text made only of spaces yields no words and therefore shows everything.

The code and the description are joined with a space and searched as one string. A word never contains whitespace, so it cannot match across the join by accident. Formatting the two values also copes with a missing description, which simply becomes empty text.

Take three models numbered 1 to 3: A100 "Sedan 1.5L MT", A200 "Sedan 2.0L AT" and B300 "Wagon 2.0L AT". Today all three are shown and there is nowhere to enter a search. With "2.0l sedan" as the text, the words are "2.0l" and "sedan". Only A200 contains both, so it alone remains on screen, still with number 2, while ConditionList.Count is still 3.

With "2.0 mt" on the same models, A100 has "MT" but not "2.0", and the other two have "2.0" but not "MT". The list goes blank, which looks the same as a failed load or a level with no models. So the view model needs a visibility for a hint, in the same form as IsVagueImageShow. It should be visible only when there are words, there are models, and none of them matches. An empty collection is not a failed search and shows no hint.

I compute the hint from ConditionList rather than from the view. When a model that does not match arrives while a filter is active, the filtered view has nothing to announce, so a hint driven by the view's notifications could miss it. Listening to the collection's own CollectionChanged covers every addition and every clear. The cost stays low during a normal load, because with no words the check stops at its first condition.

That subscription is why ConditionList needs a backing field. Its setter is public, so a replacement collection has to be picked up: the handler moves from the old collection to the new one, and an active filter is applied to the new one as well. I do not raise a property change there, because the present auto-property does not, and that behaviour is not part of this need.

A new set of models must not inherit the previous search. In AddCatalog I reset the text right after ConditionList.Clear() and before the loop. Resetting it before the clear would briefly bring back all the old models. Resetting it after the loop would test each new model against stale words. Models are still numbered from 1 as they are added, and filtering never touches NO. If other code fills ConditionList directly, the text stays as typed until that code resets it too, and this is worth checking at the VIN path.

The text setter returns early when the value does not change. Besides saving a refresh, this means a load without any search never asks for the default view at all. That matters because a view belongs to the thread that first requests it. With the early return, the first request from this class normally comes from a user typing, which is on the UI thread. A null value from a binding is treated as empty text.

Hiding the selected model makes the list box drop its selection, so a selection handler may run with nothing selected. The same thing already happens when ConditionList is cleared with a model selected, so a handler should already cope with it. It is still worth trying in the view before the search box goes live. Clearing the text is offered as a command next to ReloadCmd, so the view can bind a button without code-behind.

Tests can work on the view model and the default view without a window. They should pin the two searches above, including the unchanged count and number. They should also cover text of only spaces, the hint staying collapsed for an empty list, and the hint going away when a matching model is added. A second AddCatalog call for the car-attribute level should leave the text empty and every new model in the view. One more case should replace ConditionList while a search is active and check that the new collection is filtered.

@@ -4,12 +4,17 @@
  * level's options: it removes the reloaded level and every level after it, then appends the new
  * one. Choosing a model publishes MainSubEvent through Prism's event aggregator so that main
  * groups can be queried elsewhere. ReloadCmd re-requests brands after a failed load.
+ * ConditionFilter narrows what is shown of ConditionList through the collection's default view;
+ * ConditionList itself always keeps every model.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -30,6 +35,11 @@
         private Visibility isImageShow = Visibility.Visible;
         private Visibility isVagueImageShow = Visibility.Collapsed;
         private Visibility reloadVisible = Visibility.Collapsed;
+        private Visibility isNoMatchShow = Visibility.Collapsed;
+        private ObservableCollection<EPCConditionModel> conditionList;
+        private string conditionFilter = string.Empty;
+        // The words of conditionFilter; empty when nothing is filtered.
+        private string[] conditionWords = new string[0];
 
         public CatalogQueryViewModel()
         {
@@ -38,6 +48,7 @@
             // EpcMainVM is read only when the command runs, so it can be assigned after
             // construction but must be set before Reload is used.
             ReloadCmd = new DelegateCommand(() => EpcMainVM.GetEpcBrand());
+            ClearConditionFilterCmd = new DelegateCommand(() => ConditionFilter = string.Empty);
         }
 
         public EpcMainViewModel EpcMainVM { get; set; }
@@ -65,7 +76,48 @@
         /// <summary>
         /// 车型列表
         /// </summary>
-        public ObservableCollection<EPCConditionModel> ConditionList { get; set; }
+        public ObservableCollection<EPCConditionModel> ConditionList
+        {
+            get { return conditionList; }
+            set
+            {
+                if (conditionList != null)
+                {
+                    conditionList.CollectionChanged -= OnConditionListChanged;
+                }
+                conditionList = value;
+                if (conditionList != null)
+                {
+                    conditionList.CollectionChanged += OnConditionListChanged;
+                    // A new collection has its own default view, so an active filter is set again.
+                    if (conditionWords.Length > 0)
+                    {
+                        ApplyConditionFilter();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 车型筛选文字(空格分隔多个关键字, 须全部匹配车型代码或描述, 不区分大小写)
+        /// </summary>
+        public string ConditionFilter
+        {
+            get { return conditionFilter; }
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == conditionFilter)
+                {
+                    return;
+                }
+                conditionFilter = text;
+                // A null separator array splits on any white space, full-width spaces included.
+                conditionWords = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                ApplyConditionFilter();
+                RaisePropertyChanged("ConditionFilter");
+            }
+        }
 
         /// <summary>
         /// 目录图片显示(VIN模糊匹配时隐藏)
@@ -86,6 +138,15 @@
         }
 
         /// <summary>
+        /// 没有车型符合筛选文字时的提示
+        /// </summary>
+        public Visibility IsNoMatchShow
+        {
+            get { return isNoMatchShow; }
+            set { isNoMatchShow = value; RaisePropertyChanged("IsNoMatchShow"); }
+        }
+
+        /// <summary>
         /// 目录加载失败时的重新加载按钮
         /// </summary>
         public Visibility ReloadVisible
@@ -95,6 +156,11 @@
         }
 
         public ICommand ReloadCmd { get; set; }
+
+        /// <summary>
+        /// 清空车型筛选文字
+        /// </summary>
+        public ICommand ClearConditionFilterCmd { get; set; }
 
         public void SetReloadVisible()
         {
@@ -121,6 +187,8 @@
             if (filterCode == TypeEnum.CarattrType.GetHashCode().ToString())
             {
                 ConditionList.Clear();
+                // Reset while the list is empty, so the new models are all shown.
+                ConditionFilter = string.Empty;
                 foreach (var item in list)
                 {
                     // NO is computed before Add, numbering models from 1.
@@ -146,5 +214,43 @@
             }
             CatalogSource.Add(catalog);
         }
+
+        private void OnConditionListChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateNoMatchShow();
+        }
+
+        /// <summary>
+        /// 将筛选文字应用到车型列表的默认视图
+        /// </summary>
+        private void ApplyConditionFilter()
+        {
+            // Controls bound to ConditionList show its default view, so only the display narrows.
+            var view = CollectionViewSource.GetDefaultView(ConditionList);
+            if (conditionWords.Length == 0)
+            {
+                view.Filter = null;
+            }
+            else
+            {
+                view.Filter = IsConditionMatch;
+            }
+            UpdateNoMatchShow();
+        }
+
+        private bool IsConditionMatch(object item)
+        {
+            var model = (EPCConditionModel)item;
+            // Words contain no white space, so none can match across the joining space.
+            var text = string.Format("{0} {1}", model.ModelId, model.ModelDes);
+            return conditionWords.All(P => text.IndexOf(P, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void UpdateNoMatchShow()
+        {
+            // An empty list is not a failed search and shows no hint.
+            var isNoMatch = conditionWords.Length > 0 && ConditionList.Count > 0 && !ConditionList.Any(P => IsConditionMatch(P));
+            IsNoMatchShow = isNoMatch ? Visibility.Visible : Visibility.Collapsed;
+        }
     }
 }
